Stamping connector element indices works one QMD connector id at a time, and the answer says only whether the list exists. An id that hits no entry looks just like one that was written, and an entry that never receives an index goes unnoticed. Someone holding all the indices for a connector list should be able to apply them in one call and be told two things: which QMD ids found no entry, and which entries were left without an index from that call. The existing single-id call must keep its behaviour and its return value, and the XML must not change.

The weakness is in what setConnectorElementIndex tells its caller. It returns false when connectorInfoSet is null. Otherwise it walks the list, writes connectorElementIndex into id on each entry whose qmdConnectorId matches, and returns true whatever the walk found. Its own summary admits that true does not prove that any entry matched. A mismatch between the connector data and the connectors in the family therefore passes silently, and the entry keeps whatever id it had before.

There is a second silent case, in the other direction. An entry in the list may have a QMD id for which nobody supplies an index. No single-id call can notice that, because it only ever sees one id. Only an operation that knows the full set of ids can say which entries were missed. That is why I want a call that takes the whole mapping, and not just a better return value on the existing one.

The tempting small fix is to make setConnectorElementIndex return false when nothing matches. I reject it because the present meaning of the result is documented, and a caller that treats false as "there is no connector list" would start failing for ids that simply have no entry. It would also leave the second case unsolved. So the single-id method keeps its null check and its true, and its summary gains a pointer to the call that does report matches.

The new call, setConnectorElementIndices, takes an IDictionary from QMD id to element index. It returns the QMD ids that matched nothing, and hands back the entries that got no index through an out parameter. A dictionary fits because each QMD id can then carry only one index, so one call cannot stamp the same entry twice with different values. Both results are plain lists, so a caller can test Count or show the contents without learning a new result type.

Both methods must write in the same way, above all when several entries share a QMD id: today every one of them is stamped, not only the first. I therefore move the loop into a private helper, stampConnectorElementIndex, which does the same comparison and assignment and returns the number of entries written. The single-id method ignores the count. The whole-map method treats zero as "no entry for this id". Keeping one loop means the two cannot drift apart on duplicates.

To find the entries left over, I start from a copy of the list and, for each id that was stamped, remove the entries with that QMD id. The copy matters: removing from connectorInfoSet itself would destroy the data that gets saved, and a plugin elsewhere in the program iterates over that very list. I do not judge by the value of id, since zero may well be a valid element index and an entry may hold an index from an earlier run. "Left over" means strictly that this call supplied nothing for the entry.

Take a list with QMD ids 1, 2, 2 and 3, all with id 0, and the indices 1 to 10, 2 to 11 and 5 to 12. Under the present lines that takes three calls, each returns true, and the entries end with ids 10, 11, 11 and 0. Nothing reveals that 5 went nowhere or that the entry for 3 was skipped. With the new call the entries end with exactly the same ids, but the returned list holds 5 and the leftover list holds the one entry with QMD id 3.

With connectorInfoSet null, the single-id call still returns false. For the same three indices the new call returns 1, 2 and 5 as unmatched, with an empty leftover list, which is accurate: none of them had anywhere to go. An empty list gives the same result there, while the single-id call returns true for it as it does now. A null dictionary is a mistake by the caller, and it fails at the foreach. The class is an XML root, so I add only methods: a new public list property would be picked up by the serializer and alter the saved document.

Tests should pin the mixed example, including that both entries with QMD id 2 receive 11 and that connectorInfoSet still has four entries afterwards. They should also cover the null and empty lists for both methods, and a full match that yields two empty lists. The unmatched ids come in the dictionary's enumeration order, so a test should compare them without relying on order, whereas the leftover entries keep their order from the list. Finally, serializing an array before and after this work should give the same element names. The repeated scan costs entries times ids, which is probably negligible for the number of connectors on one family.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of CConnectorInfo for XML under a ConnectorData root, with each item as a
  * ConnectorInfo element inside a ConnectorInfoArray element. Callers find an entry by QMD
- * connector id, or stamp a connector element index into the matching entries.
+ * connector id, or stamp connector element indices into the matching entries, either for one
+ * QMD id or for a whole map of them with a report of what was left over.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -36,6 +37,27 @@
             }
         }
         /// <summary>
+        /// Writes the index into id on every entry with that QMD id and returns how many entries
+        /// were written, which is 0 for a null list.
+        /// </summary>
+        private int stampConnectorElementIndex(int qmdConnectorId, int connectorElementIndex)
+        {
+            int stampedCount = 0;
+            if (this.connectorInfoSet == null)
+            {
+                return stampedCount;
+            }
+            for (int index = 0; index < this.connectorInfoSet.Count; index++)
+            {
+                if (this.connectorInfoSet[index].qmdConnectorId == qmdConnectorId)
+                {
+                    this.connectorInfoSet[index].id = connectorElementIndex;
+                    stampedCount++;
+                }
+            }
+            return stampedCount;
+        }
+        /// <summary>
         /// Scans the list in order and returns the first match, or null when the list is null or
         /// nothing matches.
         /// </summary>
@@ -56,7 +78,8 @@
         }
         /// <summary>
         /// Writes the index into id on every entry with that QMD id, not only the first. It returns
-        /// false only for a null list, so true does not prove that any entry matched.
+        /// false only for a null list, so true does not prove that any entry matched. Use
+        /// setConnectorElementIndices to learn what did not match.
         /// </summary>
         [
         return: MarshalAs(UnmanagedType.U1)
@@ -67,14 +90,35 @@
             {
                 return false;
             }
-            for (int index = 0; index < this.connectorInfoSet.Count; index++)
+            this.stampConnectorElementIndex(qmdConnectorId, connectorElementIndex);
+            return true;
+        }
+        /// <summary>
+        /// Stamps a whole map of QMD id to connector element index. It returns the QMD ids that
+        /// matched no entry, which is all of them for a null list. The entries whose QMD id is not
+        /// in the map come back in unindexedInfos, in list order, and keep the id they had.
+        /// </summary>
+        public List<int> setConnectorElementIndices(IDictionary<int, int> elementIndexByQmdId, out List<CConnectorInfo> unindexedInfos)
+        {
+            List<int> unmatchedQmdIds = new List<int>();
+            // work on a copy, so that connectorInfoSet itself keeps all its entries
+            unindexedInfos = new List<CConnectorInfo>();
+            if (this.connectorInfoSet != null)
             {
-                if (this.connectorInfoSet[index].qmdConnectorId == qmdConnectorId)
+                unindexedInfos.AddRange(this.connectorInfoSet);
+            }
+            foreach (KeyValuePair<int, int> pair in elementIndexByQmdId)
+            {
+                if (this.stampConnectorElementIndex(pair.Key, pair.Value) == 0)
                 {
-                    this.connectorInfoSet[index].id = connectorElementIndex;
+                    unmatchedQmdIds.Add(pair.Key);
+                }
+                else
+                {
+                    unindexedInfos.RemoveAll(info => info.qmdConnectorId == pair.Key);
                 }
             }
-            return true;
+            return unmatchedQmdIds;
         }
 
         public CConnectorInfoArray()
